Subscribers to the listener events cannot see what happened. Each callback wraps the incoming Java event in its own EventArgs class, but that class keeps the event in a private field and offers no way to read it. An error handler, for instance, learns that something failed and cannot reach the message.

Let handlers read the Java event from the arguments of all sixteen events, through a read-only property called Event that has the concrete event type. A null event should simply read as null. Existing class names, constructors and subscriptions must keep working as they are.

The EventArgs classes are where the information gets lost. Each one takes a Java event in its constructor, assigns it to a field called p0, and stops there. The field has no access modifier, so in C# it is private, and no class has a property or method that hands it out. The value goes in and never comes back to anyone.

The error case shows the cost most plainly. The summary on ErrorEventArgs says the ErrorEvent it keeps exposes the Java message through its ErrorMessage property. Suppose the Java side reports an error whose message is "timeout". Today the handler receives an ErrorEventArgs, and the only members it can use are those inherited from EventArgs and object. Writing e.p0 does not compile, so "timeout" sits inside an object the handler holds and cannot open. With the new property, e.Event is that same ErrorEvent and e.Event.ErrorMessage gives "timeout".

The same holds for the other events, even where the event may carry little data. A ReadyEventArgs probably has less to tell than a vendor or purpose event, but I prefer not to judge that class by class. If some arguments expose their event and others do not, a subscriber has to remember which is which, and the next person to need one of the omitted ones is back where we are now. All sixteen get the property.

The smallest approach would be to write a getter in each class, next to its field. It works, but it repeats a field, an assignment and a getter sixteen times, and the existing gap is already sixteen copies of one omission. The classes differ only in the event type they carry, which is exactly what a type parameter expresses. So I put the storage and the getter in one abstract generic base, ListenerEventArgs<TEvent>, and let every class derive from it with its own event type.

Another option is a non-generic base whose property is typed as Java.Lang.Object. I reject it because every handler would then need a cast to reach something like ErrorMessage, and a wrong cast would only fail at run time. With the type parameter, e.Event is an ErrorEvent in an error handler and a ShowNoticeEvent in a show-notice handler, and the compiler checks that.

I also decide against making the callbacks raise EventHandler<ListenerEventArgs<...>> directly and dropping the named classes. Other code in the program declares public events such as EventHandler<PreferencesClickSaveChoicesEventArgs> and EventHandler<PreferencesClickVendorSaveChoicesEventArgs>, so those names are part of what subscribers compile against. The named classes stay, public and in the same namespace, and each remains an EventArgs because the new base derives from it.

The constructors keep their exact signatures, including the parameter name p0, so a call with a positional or a named argument compiles as before. The ConsentChanged callback, for example, still builds its arguments with new ConsentChangedEventArgs(p0). Inside, the constructor body becomes empty and the value goes to base(p0). The base constructor is protected and the class is abstract, so nobody can create the bare base by accident.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one more public type to the namespace. I think that is a fair price, and it has a small benefit: a helper that only cares about the payload can accept ListenerEventArgs<ErrorEvent> if it wants to. I leave the type parameter unconstrained, since the base only stores and returns the value and needs nothing from it.

For the name of the property, Event says what it is and reads well at the point of use. The lower-case word is a C# keyword but Event with a capital is an ordinary identifier, so no escaping is needed. Exposing it as P0 would mirror the parameter, but it would tell a subscriber nothing. The property has only a getter, because a handler that could replace the value would change what later handlers see.

Null needs a decision, and the present comments already make it. The summary says a null event is stored unchanged, and the comment in PreferencesClickPurposeAgree warns that a null p0 is still wrapped and passed on. Until now that warning was mostly theoretical, since handlers could not touch the event. Now it matters: new PreferencesClickPurposeAgreeEventArgs(null) gives an Event that reads as null, and a handler that dereferences it without checking fails. I keep the pass-through behaviour, because throwing in the constructor would turn a delivered callback into an exception, and I word the comment so that it names the property.

Sharing is the other consequence worth writing down. The comment in ConsentChanged says that two handlers added with += both receive the same arguments instance. It follows that both read the same Java event from it, so a handler that disposes the event would spoil it for the one after. I do not copy the event or guard against that, since handing over the object as received is the whole point, but the comment should say that the event is shared as well.

For the type arguments I use the short event names, such as ConsentChangedEvent, because the base list is easier to read that way. The constructor parameters keep their fully qualified spelling, since those lines do not need to change. Both spellings should resolve to the same types; if one of the short names turned out to be ambiguous, the compiler would reject it immediately, because base(p0) would no longer accept the parameter or the name would not bind.

Several comments have to move with the code. The statement that every class keeps the one Java event exactly as passed belongs on the base, and the note about a null event belongs on the property. The ErrorEventArgs summary should point at Event instead of describing something kept out of reach, and the opening comment should tell a reader that the wrapped event can be read back. The remarks on PreferencesClickPurposeAgreeEventArgs and ReadyEventArgs stay true as they are.

A test should pin down two things. First, that for each of the sixteen classes the Event property returns the very instance passed to the constructor, compared by reference, and is declared with the concrete event type. Second, that constructing with null succeeds and Event is null; this part probably needs no Android runtime, as no Java object is involved. One test that invokes the ConsentChanged callback with two subscribers, and checks that both read the same Event, would cover the path from the callback to the handler, though creating the implementor probably does require a device or emulator.

@@ -3,7 +3,8 @@
  * IDidomiEventListenerImplementor is a Java.Lang.Object registered under its own Java class name
  * and implements IDidomiEventListener, so the Java side can call its sixteen callback methods.
  * Each callback reads its matching public handler field and, if anything is subscribed, wraps the
- * incoming Java event in its own EventArgs class and raises it with the sender captured at
+ * incoming Java event in its own EventArgs class, whose Event property hands that event back to
+ * the subscriber, and raises it with the sender captured at
  * construction. __IsEmpty checks all sixteen handler fields at once, which lets a caller tell
  * whether the implementor still has any subscriber.
  */
@@ -15,83 +16,85 @@
 namespace AlraRen.Didomi.Android.Functionalinterfaces
 {
     /// <summary>
-    /// Every EventArgs class below has the same shape: it keeps the one Java event object its
-    /// callback received, exactly as passed and without a null check.
-    /// </summary>
-    public class ConsentChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Set once by the constructor; a null event is stored unchanged.
-        /// </summary>
-        AlraRen.Didomi.Android.Events.ConsentChangedEvent p0;
-
+    /// Base of every EventArgs class below: it keeps the one Java event object the callback
+    /// received, exactly as passed and without a null check, and lets subscribers read it.
+    /// </summary>
+    /// <typeparam name="TEvent">The Java event type the callback receives.</typeparam>
+    public abstract class ListenerEventArgs<TEvent> : EventArgs
+    {
+        protected ListenerEventArgs(TEvent p0)
+        {
+            Event = p0;
+        }
+
+        /// <summary>
+        /// The Java event passed to the callback. Set once by the constructor; a null event is
+        /// stored unchanged, so this can be null.
+        /// </summary>
+        public TEvent Event { get; }
+    }
+
+    /// <summary>
+    /// Built by the ConsentChanged callback; the classes below repeat this form, each with its own
+    /// event type.
+    /// </summary>
+    public class ConsentChangedEventArgs : ListenerEventArgs<ConsentChangedEvent>
+    {
         public ConsentChangedEventArgs(AlraRen.Didomi.Android.Events.ConsentChangedEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    /// <summary>
-    /// Built by the Error callback; the ErrorEvent it keeps exposes the Java message through its
-    /// ErrorMessage property.
-    /// </summary>
-    public class ErrorEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.ErrorEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Built by the Error callback; its Event exposes the Java message through the ErrorMessage
+    /// property.
+    /// </summary>
+    public class ErrorEventArgs : ListenerEventArgs<ErrorEvent>
+    {
         public ErrorEventArgs(AlraRen.Didomi.Android.Events.ErrorEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class HideNoticeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.HideNoticeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class HideNoticeEventArgs : ListenerEventArgs<HideNoticeEvent>
+    {
         public HideNoticeEventArgs(AlraRen.Didomi.Android.Events.HideNoticeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class NoticeClickAgreeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.NoticeClickAgreeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class NoticeClickAgreeEventArgs : ListenerEventArgs<NoticeClickAgreeEvent>
+    {
         public NoticeClickAgreeEventArgs(AlraRen.Didomi.Android.Events.NoticeClickAgreeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class NoticeClickMoreInfoEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.NoticeClickMoreInfoEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class NoticeClickMoreInfoEventArgs : ListenerEventArgs<NoticeClickMoreInfoEvent>
+    {
         public NoticeClickMoreInfoEventArgs(AlraRen.Didomi.Android.Events.NoticeClickMoreInfoEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickAgreeToAllEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickAgreeToAllEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickAgreeToAllEventArgs : ListenerEventArgs<PreferencesClickAgreeToAllEvent>
+    {
         public PreferencesClickAgreeToAllEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickAgreeToAllEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickDisagreeToAllEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickDisagreeToAllEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickDisagreeToAllEventArgs : ListenerEventArgs<PreferencesClickDisagreeToAllEvent>
+    {
         public PreferencesClickDisagreeToAllEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickDisagreeToAllEvent p0)
-        {
-            this.p0 = p0;
+            : base(p0)
+        {
         }
     }
 
@@ -99,96 +102,78 @@
     /// Like the other classes here, a new instance is allocated for each callback, so subscribers
     /// never share arguments across separate calls.
     /// </summary>
-    public class PreferencesClickPurposeAgreeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickPurposeAgreeEvent p0;
-
+    public class PreferencesClickPurposeAgreeEventArgs : ListenerEventArgs<PreferencesClickPurposeAgreeEvent>
+    {
         public PreferencesClickPurposeAgreeEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickPurposeAgreeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickPurposeDisagreeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickPurposeDisagreeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickPurposeDisagreeEventArgs : ListenerEventArgs<PreferencesClickPurposeDisagreeEvent>
+    {
         public PreferencesClickPurposeDisagreeEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickPurposeDisagreeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickSaveChoicesEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickSaveChoicesEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickSaveChoicesEventArgs : ListenerEventArgs<PreferencesClickSaveChoicesEvent>
+    {
         public PreferencesClickSaveChoicesEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickSaveChoicesEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickVendorAgreeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickVendorAgreeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickVendorAgreeEventArgs : ListenerEventArgs<PreferencesClickVendorAgreeEvent>
+    {
         public PreferencesClickVendorAgreeEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickVendorAgreeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickVendorDisagreeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickVendorDisagreeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickVendorDisagreeEventArgs : ListenerEventArgs<PreferencesClickVendorDisagreeEvent>
+    {
         public PreferencesClickVendorDisagreeEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickVendorDisagreeEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickVendorSaveChoicesEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickVendorSaveChoicesEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickVendorSaveChoicesEventArgs : ListenerEventArgs<PreferencesClickVendorSaveChoicesEvent>
+    {
         public PreferencesClickVendorSaveChoicesEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickVendorSaveChoicesEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class PreferencesClickViewVendorsEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.PreferencesClickViewVendorsEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class PreferencesClickViewVendorsEventArgs : ListenerEventArgs<PreferencesClickViewVendorsEvent>
+    {
         public PreferencesClickViewVendorsEventArgs(AlraRen.Didomi.Android.Events.PreferencesClickViewVendorsEvent p0)
-        {
-            this.p0 = p0;
+            : base(p0)
+        {
         }
     }
 
     /// <summary>
     /// Built by the Ready callback, following the same pattern as the classes above.
     /// </summary>
-    public class ReadyEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.ReadyEvent p0;
-
+    public class ReadyEventArgs : ListenerEventArgs<ReadyEvent>
+    {
         public ReadyEventArgs(AlraRen.Didomi.Android.Events.ReadyEvent p0)
-        {
-            this.p0 = p0;
-        }
-    }
-
-    public class ShowNoticeEventArgs : EventArgs
-    {
-        AlraRen.Didomi.Android.Events.ShowNoticeEvent p0;
-
+            : base(p0)
+        {
+        }
+    }
+
+    public class ShowNoticeEventArgs : ListenerEventArgs<ShowNoticeEvent>
+    {
         public ShowNoticeEventArgs(AlraRen.Didomi.Android.Events.ShowNoticeEvent p0)
-        {
-            this.p0 = p0;
+            : base(p0)
+        {
         }
     }
 
@@ -235,7 +220,8 @@
             if (__h != null)
             {
                 // Example: if two handlers were added with +=, both receive this same
-                // ConsentChangedEventArgs instance, in the order they were added.
+                // ConsentChangedEventArgs instance, in the order they were added, and so read the
+                // same Java object from its Event property.
                 __h(sender, new ConsentChangedEventArgs(p0));
             }
         }
@@ -325,7 +311,7 @@
         public void PreferencesClickPurposeAgree(AlraRen.Didomi.Android.Events.PreferencesClickPurposeAgreeEvent p0)
         {
             // As in every callback, a null p0 is still wrapped and passed to subscribers, so
-            // handlers must allow for a null event.
+            // handlers must allow for the Event property being null.
             var __h = PreferencesClickPurposeAgreeHandler;
             if (__h != null)
             {
